On the site settings page, the watermark font list offers only fonts installed on the server. If the stored font is not among them, the list silently sits on its default entry, and saving any other setting replaces the stored font with that default. This can easily happen after a move to another server.

When the stored font is missing, the page should still show it as the current choice, visibly marked as not installed on the server, and saving should keep the plain font name unless the administrator picks another. Installed fonts and an empty stored font should behave as they do now.

The font dropdown, DropDownList2, is filled from the fonts the server has, one Items.Add(list[i].ToString()) per family, and BindData then looks for the stored font with FindByText(src.Writingfont). When it finds an entry, it selects it. When it does not, nothing happens at all: the dropdown keeps its default selection and the administrator sees a font that is not the stored one, with no hint that anything is off.

That would be a cosmetic matter if the page only displayed settings, but the save handler takes Writingfont from DropDownList2.SelectedItem.Text. Whatever the list happens to show is written as the font. So someone who opens the page to change an unrelated setting and submits it also changes the watermark font without choosing to. The cause is that a missing font has no representation in the list, so the page cannot hand it back.

Take a stored font "FontA" on a server whose list is "Zeta" followed by "Beta". Today FindByText("FontA") returns null, the dropdown falls back to "Zeta", and a save stores "Zeta". With the new behaviour an entry reading "FontA（服务器未安装）" is put at the top and selected, its value is "FontA", and a save stores "FontA" again. If the stored font is "Beta", both the old and the new lookup find that entry, select it and store "Beta".

The natural fix is to give the missing font a real entry in the same dropdown. ListItem already separates what is shown from what is submitted, so the mark can live in the text and the bare name in the value. The save then has to read SelectedItem.Value instead of SelectedItem.Text; otherwise the mark would end up inside the stored name, and the next visit would look for a font called "FontA（服务器未安装）". For the installed fonts this switch makes no difference, because Items.Add with a single string gives an entry the same text and value.

I considered keeping SelectedItem.Text and stripping the mark off while saving. That ties the stored value to the wording shown to the user, and changing the wording later could break it. I also considered leaving the list alone and having the save fall back to the previously stored font. The save cannot tell a default selection from a deliberate choice of that same font, so it would sometimes ignore what the administrator picked. A visible entry avoids that guess and also tells the administrator that the server lacks the font.

The lookup moves to FindByValue, matching what the save now reads. It stays an exact comparison, as FindByText is, so a stored name that differs only in case from an installed one still counts as missing. Today that case silently drops to the default; now it shows as a marked entry, which at least preserves the stored name. I do not want to loosen the match here, because that would mean deciding which spelling to store.

An empty or null stored font needs its own branch. Without it the page would add an entry consisting of nothing but the mark and select it, which is worse than today. So when no entry is found and the name is empty, SelectStoredFont returns and the default selection stands, exactly as it does now.

The binding runs again in the postback after a successful save, on a list that already holds its entries, so the selection step must be safe to repeat. If the administrator moves from the missing "FontA" to "Beta", a later bind should not keep offering "FontA". SelectStoredFont therefore first drops any entry whose text is its value followed by the mark, and only then looks up the stored name. Testing for that exact shape leaves every ordinary font entry alone. If "FontA" is still the stored font, its entry is dropped and added again, so it never appears twice.

On postback the added entry has to survive just as the installed fonts do. They are added by the same kind of call during the first request, so view state should carry both alike, and the submitted value "FontA" matches the entry. The comment ahead of BindData says the stored font is selected by its text, which is no longer true, so it needs new wording. The order it explains still matters: were the fonts added after the lookup, every stored font would look missing.

A test should store a font name that cannot be installed, request the page, and check that the selected option has that name as its value and carries the mark in its text. Submitting without touching the list should leave the stored name unchanged and unmarked. Picking an installed font should store that font, and an empty stored font should produce no marked entry. An admin test already requests weblogin/System_Config_Operate.aspx with a plain GET, and that request must keep rendering whatever fonts the test machine has.

@@ -6,7 +6,8 @@
  * page also stores an uploaded certificate at a fixed path, saves an optional watermark image once
  * it decodes as an image matching its extension, and lets drptype switch one shared set of size
  * boxes between image and text watermark settings. Controls are filled only on the first request,
- * so postbacks keep the user's edits.
+ * so postbacks keep the user's edits. A stored watermark font that the server lacks stays in the
+ * font list as a marked entry, so saving other settings does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// control is disabled.
         /// </summary>
         const string certPath = "../cert/";
+        /// <summary>
+        /// Shown after the name of a stored watermark font that is not installed on this server. It
+        /// is only part of the entry's text, never of the value that is saved.
+        /// </summary>
+        const string missingFontMark = "（服务器未安装）";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,8 +68,8 @@
                     DropDownList2.Items.Add(list[i].ToString());
                 }
 
-                // Runs after the fonts are added, because BindData selects the stored font by its
-                // text in DropDownList2.
+                // Runs after the fonts are added, because BindData looks the stored font up among
+                // them in DropDownList2 and adds a marked entry when it is not there.
                 BindData();
             }
         }
@@ -317,15 +323,36 @@
             TextBox3.Text = src.WritingFontSize;
             InitListControl(DropDownList1, src.WritingType);
 
-            // Matches by display text, because DropDownList2 holds font names as text; if the
-            // stored font is not installed, the dropdown keeps its default selection.
-            ListItem fontItem = DropDownList2.Items.FindByText(src.Writingfont);
-            if (fontItem != null)
-            {
-                DropDownList2.ClearSelection();
-                fontItem.Selected = true;
-            }
-
+            SelectStoredFont(src.Writingfont);
+        }
+
+        /// <summary>
+        /// Selects the stored watermark font in DropDownList2. A font that is not installed gets an
+        /// entry of its own at the top, with the mark in its text and the plain name as its value.
+        /// An empty name leaves the default selection.
+        /// </summary>
+        private void SelectStoredFont(string fontName)
+        {
+            // Drops the marked entry of an earlier call, so a font that is no longer stored does
+            // not stay in the list after a save.
+            for (int i = DropDownList2.Items.Count - 1; i >= 0; i--)
+            {
+                ListItem item = DropDownList2.Items[i];
+                if (item.Text == item.Value + missingFontMark)
+                {
+                    DropDownList2.Items.RemoveAt(i);
+                }
+            }
+
+            ListItem fontItem = DropDownList2.Items.FindByValue(fontName);
+            if (fontItem == null)
+            {
+                if (string.IsNullOrEmpty(fontName)) return;
+                fontItem = new ListItem(fontName + missingFontMark, fontName);
+                DropDownList2.Items.Insert(0, fontItem);
+            }
+            DropDownList2.ClearSelection();
+            fontItem.Selected = true;
         }
 
         /// <summary>
@@ -598,7 +625,8 @@
 
 
             //文字内置
-            setbaseconfig.Writingfont = this.DropDownList2.SelectedItem.Text;
+            // The value is the plain font name; the text may carry the "not installed" mark.
+            setbaseconfig.Writingfont = this.DropDownList2.SelectedItem.Value;
 
 
 
